The Class index page gets no data from the controller: Index hands the view nothing, so the rows have to be found some other way. After a create, edit or delete the user also lands back on that bare page and loses track of the class type they were working in. The index should list the EQPCLAS rows. It should optionally narrow them to one class type and to CLASS text containing a search string. Every successful save or delete should return the user to the list for the class type of the row just handled.

Right now Index is a bare action that returns an empty view. Every other action except the Create GET reaches the EQPCLAS set through the controller's TMEntities context. Details and both Delete actions look a row up by CLASSID, and the Edit GET looks it up by the CLASS text and CLTYPE pair. Nothing produces the list a user would pick those rows from. All three successful posts, Create, Edit and DeleteConfirmed, end with a plain RedirectToAction("Index"), so whatever the user was narrowed to before is gone once the post completes.

The need is plain from the shape of the actions. The Edit GET already treats CLTYPE as the thing that partitions classes: the same CLASS text may appear under different types, and the pair is what identifies a row. A list that mixes every type together makes that pairing hard to follow. So the index should accept an optional type and an optional search text, and each post should send the user back to the type they just touched.

For the parameter name I use type, the same name the Edit GET already binds for CLTYPE, so one query-string key means one thing across the controller. It is an int? defaulting to null, so a plain GET of the index still works and lists everything. The Edit GET takes a non-nullable int, but that shape would make the filter mandatory and is wrong for a list. The search text is a string defaulting to null. Blank or whitespace-only text is ignored instead of turning into a match-everything LIKE, and real text is trimmed before use so a stray space from a form box does not empty the list.

I build the query on db.EQPCLAS.AsQueryable() and add Where clauses only when the inputs are present. That way the filters run in the database instead of loading the whole table and filtering in memory. The type value is copied into a local int before it goes into the lambda, so the expression captures a plain value instead of the nullable's Value access. CLASS matching uses Contains, which LINQ to Entities probably translates to a LIKE with the wildcards escaped. Whether the match is case-sensitive then depends on the column's collation, which is probably case-insensitive but is not something this controller decides. The result is ordered by CLTYPE and then by CLASS, so an unfiltered list still groups rows the way the Edit GET keys them, and the order is stable between requests. The list is materialised with ToList before it reaches the view, so no query runs lazily while the view renders.

The raw type and search values also go into ViewBag as Type and Search. The index view can then show the current filter and prefill its inputs. The view itself is outside this controller. Passing a model to a view that declares none still renders, but the index view probably needs to be checked so that it shows the list and offers the two filter inputs.

For the return trip I add one private helper that takes the EQPCLA just handled and redirects to Index with type set to its CLTYPE. Create and Edit already hold the bound object, so they pass it directly. DeleteConfirmed still holds the entity it loaded with Single after Remove and SaveChanges. The context detaches the entity then, but its property values stay in place, so reading CLTYPE afterwards is safe and no extra local is needed. Putting the redirect in one helper keeps the three posts consistent: if the list later gains another parameter worth carrying, it changes in one place.

I deliberately do not carry the search text through the posts. The Create and Edit forms bind an EQPCLA and have no search field, and DeleteConfirmed binds only id. Threading search through would mean new hidden fields in views this controller does not own. The type comes for free from the row itself, so that is what the posts carry. Details and the Delete GET are untouched, and so is the way each action finds its row. The Edit GET still uses the CLASS and CLTYPE pair, and DeleteConfirmed still calls Single, so a second delete post for a vanished id still throws, exactly as the comment above it says.

Take an example. A GET of the index with type set to 2 today ignores the query string and renders an empty view with no model. Afterwards it renders the rows whose CLTYPE is 2, sorted by CLASS. A GET with type 2 and search "PUMP" narrows that further to rows whose CLASS contains PUMP. A GET with no query string lists every row, ordered by CLTYPE then CLASS.

For the posts, a successful Edit of a row with CLTYPE 3 today redirects to the bare index. Afterwards it redirects to Index with type 3 in the query string, probably /Class?type=3 under the default route, since type is not a route segment there. Deleting a row with CLTYPE 5 likewise lands on the list for type 5 instead of the unfiltered page. Failed validation on Create or Edit still redisplays the form with the posted object, because that branch does not change.

Edge cases. If type arrives as something that does not parse as an int, the binder leaves it null and records a model-state error. Index does not check ModelState, so the list simply comes back unfiltered, which is the forgiving outcome for a list page. If CLTYPE on a posted row is null, the route value is dropped and the redirect lands on the unfiltered list. A type that matches no rows gives an empty list, not a 404, which is right for a filter. A search of only spaces behaves like no search.

The header comment at the top of the class describes the controller's behaviour, so it gains a sentence about what Index lists and where the posts now return. The route comment above Index gets the two query parameters. Nothing else in the file describes the old redirect, so no other comment becomes false.

Tests should pin down that Index with no arguments returns every row ordered by CLTYPE then CLASS, and that type alone and search alone each narrow correctly. Whitespace-only search should be ignored and padded search trimmed. ViewBag should echo the inputs. For the posts, a successful Create, Edit and DeleteConfirmed should each return a redirect to Index whose route values carry the handled row's CLTYPE under the key type. Invalid Create and Edit posts should still return the view with the posted object.

@@ -2,7 +2,9 @@
  * Handles create, read, update and delete for EQPCLAS rows through one TMEntities context held by
  * the controller. Details and both Delete actions find a row by CLASSID, but the Edit GET finds it
  * by the CLASS text and CLTYPE pair. Create and Edit posts save only when model validation passes;
- * otherwise they show the form again with the posted object.
+ * otherwise they show the form again with the posted object. Index lists the rows, optionally
+ * narrowed to one CLTYPE and to CLASS text containing a search string, and every successful post
+ * returns to that list filtered on the CLTYPE of the row it touched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,32 @@
         private TMEntities db = new TMEntities();
 
         //
-        // GET: /Class/
+        // GET: /Class/?type=2&search=text
 
-        public ActionResult Index()
+        public ActionResult Index(int? type = null, string search = null)
         {
-            return View();
+            // Both filters are optional: with neither the whole set is listed. The type uses the
+            // same name the Edit GET binds for CLTYPE, so one query key means one thing here.
+            IQueryable<EQPCLA> classes = db.EQPCLAS.AsQueryable();
+            if (type.HasValue)
+            {
+                int cltype = type.Value;
+                classes = classes.Where(e => e.CLTYPE == cltype);
+            }
+
+            // Blank search text is ignored; real text is trimmed and matched anywhere in CLASS.
+            if (!String.IsNullOrWhiteSpace(search))
+            {
+                string text = search.Trim();
+                classes = classes.Where(e => e.CLASS.Contains(text));
+            }
+
+            // The view gets the filter back so it can show it and prefill its inputs.
+            ViewBag.Type = type;
+            ViewBag.Search = search;
+
+            // Ordering by the CLTYPE and CLASS pair groups rows the way the Edit GET keys them.
+            return View(classes.OrderBy(e => e.CLTYPE).ThenBy(e => e.CLASS).ToList());
         }
 
         //
@@ -63,7 +86,7 @@
             {
                 db.EQPCLAS.Add(eqpcla);
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                return RedirectToClassList(eqpcla);
             }
 
             return View(eqpcla);
@@ -97,7 +120,7 @@
                 db.EQPCLAS.Attach(eqpcla);
                 db.Entry(eqpcla).State = System.Data.Entity.EntityState.Modified; //this is done to have the new value from the screen   
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                return RedirectToClassList(eqpcla);
             }
             return View(eqpcla);
         }
@@ -126,7 +149,18 @@
             EQPCLA eqpcla = db.EQPCLAS.Single(e => e.CLASSID == id);
             db.EQPCLAS.Remove(eqpcla);
             db.SaveChanges();
-            return RedirectToAction("Index");
+            // The removed entity is detached but keeps its values, so its CLTYPE is still readable.
+            return RedirectToClassList(eqpcla);
+        }
+
+        /// <summary>
+        /// Sends the user back to the list filtered on the class type of the row just saved or
+        /// removed, so the list opens where the user was working. A null CLTYPE drops the route
+        /// value and the list comes back unfiltered.
+        /// </summary>
+        private ActionResult RedirectToClassList(EQPCLA eqpcla)
+        {
+            return RedirectToAction("Index", new { type = eqpcla.CLTYPE });
         }
 
         protected override void Dispose(bool disposing)
